The page manager has no way to rename a saved page. The name box only supplies the name to save under, so correcting a name means saving a page again and deleting the old one.

Let the user give the selected page the name typed in the name box, by mouse or keyboard, without loading it. The renamed page should stay selected, and the main window should follow if that page is its current one. A name that is already taken or cannot be a file name must be refused with a message, leaving every page as it was.

A page here is just a file, and its name is the file name without the extension. The header comment says that Open, Delete and Import are the operations that change the folder, and that the text in nameTextBox is the name Open saves under. Nothing gives an existing file a new name. A user who wants "beta" to be called "delta" has to get beta's content saved again as "delta" and then delete "beta". That is a lot of work for what should be one file move, and it goes through the live workspace for no reason.

The name box already offers most of what a rename needs. Selecting a page copies its name there, so the user can alter the text and then ask for the rename. The selected item gives the old name and the box gives the new one. I don't need a second dialog for typing a name, and the window's layout can stay as it is.

For the trigger I want both a mouse and a keyboard route. A routed command with an F2 gesture covers both: a command binding on the window runs it, and a menu item on the page list uses the same command and shows its text and gesture. A bare key handler would be shorter, but nobody would discover it. A new button would have to go into the markup, which is more than this feature needs.

One WPF detail matters here. A context menu is its own focus scope, so a command raised from it can fail to reach the window's bindings when nothing in the window has focus. Setting CommandTarget to pageList makes the command start at the list and bubble up to the window, so the menu item's enabled state does not depend on where focus was.

The command should be available only when there is something to do: a page is selected, the box holds more than whitespace, and the text differs from the selected name. With "beta" selected and "beta" in the box, the menu item is grey and F2 does nothing. The comparison is case-sensitive on purpose, so that changing "beta" to "Beta" counts as a rename.

Right-clicking a different page normally selects it first, which replaces the typed name with that page's own name and leaves the item grey. That is acceptable, because selecting a page always puts that page's own name in the box. The working order is to select, type, then rename.

The move itself is File.Move between two page paths. It throws when the target is another existing file, which is exactly the refusal I want, so I don't add a File.Exists test beforehand. Such a test would also get in the way of a case-only rename, since on a case-insensitive file system "Beta" appears to exist already when "beta" is there. Import passes true to File.Copy and replaces a page of the same name, but a rename that silently destroyed another page would be a nasty surprise.

The typed text needs one check of its own. A name such as "old\beta" contains a separator, so the combined path would point into a subfolder. If that subfolder existed, the move would succeed and the page would disappear from the list, because Directory.GetFiles(folder) reads only the top level. Rejecting anything in Path.GetInvalidFileNameChars stops this before any file is touched. I throw an ArgumentException inside the try so that this case and a failed move reach the user through the same message box. The two new texts, the menu caption and this message, are plain English literals, and moving them to the resources can follow if translation is wanted.

The main window's ServerName also has to be considered. LoadPages uses it to decide what to select, and it probably serves as the name of the current page elsewhere too. If the renamed page is the current one, ServerName must take the new name, or it would refer to a file that no longer exists. I compare without regard to case, since the file system would treat both spellings as the same page. The assignment comes after the move, so a failed rename leaves ServerName alone. Whether the main window also stores the page name somewhere else still has to be checked.

Selection afterwards needs a change in LoadPages. Suppose the folder holds "alpha", "beta" and "gamma", ServerName is "alpha", and the user renames "beta" to "delta". As written, LoadPages tests Items.Contains for "alpha", finds it and selects it, so the selection jumps away from the page just renamed and the name box changes to "alpha". With a preferred name passed in, pageToSelect is "delta", the list contains it, and both the selection and the box show "delta". ServerName stays "alpha", which is right because that page was not touched.

If instead "alpha" is renamed to "main", the move runs, ServerName matches the old name and becomes "main", and LoadPages selects "main". I make the new parameter optional with a null default, so LoadPages() still falls back to ServerName and then to the first entry. I resolve that fallback where ServerName is read today, inside the try and only when the list has entries, so an empty folder behaves as it does now. The alternative of setting pageList.SelectedItem after reloading, as Import does, would select "alpha" first and only then "delta", and would not scroll to the renamed page.

Both Delete and Import build a page path by combining the folder with the name and the extension, and a rename needs that twice more. I put it in one small helper, GetPagePath, and let those two use it, so that all three operations agree on where a page lives. The path they get is the same as before, since the same folder key and extension key go in. Import still copies over an existing page and still selects it afterwards.

The constructor keeps its signature. MainWindow creates this window with new PageManagerWindow(this), and that call goes on working unchanged. The command is set up after mainWindow is assigned and before the first LoadPages, so the binding and the menu exist by the time the list is filled. The header and the LoadPages summary both need rewording, since rename becomes another operation that changes the folder and ServerName is no longer the only name LoadPages prefers.

Tests should pin down a few outcomes against a temporary folder. Renaming a page that is not current moves its file with the content intact, selects the new name and leaves ServerName as it was. Renaming the current page updates ServerName. Renaming "beta" to an existing "gamma" leaves both files and ServerName unchanged and shows a message, and so does a name with a separator. A case-only rename goes through. The command is unavailable with no selection, with a blank name, or with the name unchanged.

@@ -1,10 +1,10 @@
 /*
  * Manages saved workspace pages, each stored as a file in the folder that
  * SettingsStorage.GetDataPath resolves. A page's name is its file name without the extension, and
- * that extension is appended again whenever a path is built. Open, Delete and Import change the
- * folder and then call LoadPages to rebuild the list. Select hands the chosen page to
+ * that extension is appended again whenever a path is built. Open, Delete, Rename and Import
+ * change the folder and then call LoadPages to rebuild the list. Select hands the chosen page to
  * MainWindow.LoadWorkspace. Changing the selection copies the page name into nameTextBox, which
- * Open uses as the name to save under.
+ * Open uses as the name to save under and Rename uses as the new name of the selected page.
  */
 using OBVENO.Common.Logging;
 using OBVENO.View;
@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ChartWindows
 {
@@ -24,10 +25,21 @@
 		/// </summary>
 		private MainWindow mainWindow;
 
+		/// <summary>
+		/// Renames the selected page to the text of nameTextBox. It is reached with F2 or from the
+		/// context menu of the page list.
+		/// </summary>
+		private static readonly RoutedUICommand renameCommand = new RoutedUICommand(
+			"Rename to entered name",
+			"RenamePage",
+			typeof(PageManagerWindow),
+			new InputGestureCollection { new KeyGesture(Key.F2) });
+
 		public PageManagerWindow(MainWindow mainWindow)
 		{
 			InitializeComponent();
 			this.mainWindow = mainWindow;
+			SetUpRenameCommand();
 			LoadPages();
 		}
 
@@ -50,11 +62,11 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the list from the page folder. It selects the current ServerName if
-		/// present, otherwise the first entry. Any failure, such as a missing folder, is swallowed
-		/// and leaves the list empty.
-		/// </summary>
-		private void LoadPages()
+		/// Clears and refills the list from the page folder. It selects preferredPage, or the
+		/// current ServerName when none is given. If that page is not present, it selects the first
+		/// entry. Any failure, such as a missing folder, is swallowed and leaves the list empty.
+		/// </summary>
+		private void LoadPages(string preferredPage = null)
 		{
 			try
 			{
@@ -67,11 +79,12 @@
 				}
 				if (pageList.Items.Count != 0)
 				{
-					if (pageList.Items.Contains(mainWindow.ServerName))
+					string pageToSelect = preferredPage ?? mainWindow.ServerName;
+					if (pageList.Items.Contains(pageToSelect))
 					{
 						// Setting SelectedItem raises PageList_SelectionChanged, which puts the
 						// name into nameTextBox.
-						pageList.SelectedItem = mainWindow.ServerName;
+						pageList.SelectedItem = pageToSelect;
 						pageList.ScrollIntoView(pageList.SelectedItem);
 					}
 					else
@@ -92,13 +105,70 @@
 				// With nothing selected, SelectedItem is null and ToString throws. The empty catch
 				// then makes Delete do nothing.
 				string pageName = pageList.SelectedItem.ToString();
-				string folder = SettingsStorage.GetDataPath(ResourceStrings.LookupString(-1879460791));
-				string path = Path.Combine(folder, pageName + ResourceStrings.LookupString(-1879460797));
+				string path = GetPagePath(pageName);
 				File.Delete(path);
 				LoadPages();
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the full path of the file that stores the page with the given name.
+		/// </summary>
+		private static string GetPagePath(string pageName)
+		{
+			string folder = SettingsStorage.GetDataPath(ResourceStrings.LookupString(-1879460791));
+			return Path.Combine(folder, pageName + ResourceStrings.LookupString(-1879460797));
+		}
+
+		private void SetUpRenameCommand()
+		{
+			CommandBindings.Add(new CommandBinding(renameCommand, RenameCommand_Executed, RenameCommand_CanExecute));
+
+			MenuItem renameItem = new MenuItem();
+			renameItem.Command = renameCommand;
+			// A context menu has its own focus scope. Without an explicit target the command might
+			// not reach the binding of this window.
+			renameItem.CommandTarget = pageList;
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(renameItem);
+			pageList.ContextMenu = menu;
+		}
+
+		private void RenameCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The comparison is case-sensitive, so a change of case alone counts as a rename.
+			e.CanExecute = pageList.SelectedItem != null
+				&& nameTextBox.Text.Trim().Length != 0
+				&& nameTextBox.Text != pageList.SelectedItem.ToString();
+		}
+
+		private void RenameCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				string oldName = pageList.SelectedItem.ToString();
+				string newName = nameTextBox.Text;
+				// A path separator in the name would move the file out of the page folder.
+				if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException("The page name contains characters that are not allowed in a file name.");
+				}
+				// File.Move throws if another page already has the new name, so no page is ever
+				// overwritten here.
+				File.Move(GetPagePath(oldName), GetPagePath(newName));
+				if (string.Equals(mainWindow.ServerName, oldName, StringComparison.OrdinalIgnoreCase))
+				{
+					mainWindow.ServerName = newName;
+				}
+				LoadPages(newName);
+			}
+			catch (Exception ex)
+			{
+				LoggerHelper.LogDebug(this, ex.Message, new object[0]);
+				OBVENO.View.WPFMessageBox.WPFMessageBox.Show(this, ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
@@ -141,9 +211,8 @@
 				dialog.DefaultExt = ResourceStrings.LookupString(-1879460797);
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					string folder = SettingsStorage.GetDataPath(ResourceStrings.LookupString(-1879460791));
 					string pageName = Path.GetFileNameWithoutExtension(dialog.FileName);
-					string target = Path.Combine(folder, pageName + ResourceStrings.LookupString(-1879460797));
+					string target = GetPagePath(pageName);
 					File.Copy(dialog.FileName, target, true);
 					LoadPages();
 					pageList.SelectedItem = pageName;
